In the backup detail list, hovering over a file name always opens the tip panel, even when the row already shows the whole name. The tip then only repeats the row. Show it only when the name has been cut short to fit.

The row writes the backup's file name into txtFileName and then calls SetTextWithEllipsis with a limit of 180 times the screen ratio, so a long name ends in "...". The hover handler takes no account of that result. On every pointer enter it copies model.fileName into the tip and activates the panel, so a name that fits is displayed twice. The row needs to remember whether the last name it was given was really shortened.

I decide this by reading the text back just after assigning it and comparing it with the text after the ellipsis call. Measuring the width myself would duplicate the helper's limit check and could disagree with it at the boundary. Comparing directly with model.fileName is also less safe, because the name text carries a component that probably swaps ordinary spaces for non-breaking ones, and a short name with spaces could then look altered. This does rely on the helper leaving a fitting text as it is, which still has to be checked.

Take a name such as "a.pptx", assuming it fits the limit. Today, entering it activates the panel with "a.pptx" in it; afterwards the two readings match and the panel stays closed. A name too wide for 180 at ratio 1 reads back differently once it ends in "...", so the tip opens with the full name as it does now. The exit handler keeps hiding the panel in either case.

The handlers capture their own model, while the remembered result belongs to currentModel. The dialog passes the same model to SetBackupModel and SetupHoverEvent, but if the two ever differ, the result says nothing about the captured name, so I suppress the tip only when both are the same object. A test should pin down a fitting name, a shortened one, and a row that goes from a long name to a short one with both methods called again. The summary comment at the top also has to state the new condition.

@@ -3,7 +3,7 @@
  * The constructor finds the row's text and tip children and loads two background sprites.
  * SetBackupModel shows a backup's name and time, and Selected and UnSelected swap the row's
  * background sprite. SetupHoverEvent shows a tip panel with the full file name while the pointer
- * is over the name text.
+ * is over the name text, but only when the row had to shorten that name.
  */
 using SylaTec;
 using UnityEngine;
@@ -48,6 +48,9 @@
 
         }
 
+        // True when the name of currentModel did not fit and the row shows it with an ellipsis.
+        private bool isNameShortened;
+
         public void SetBackupModel(BackupModel model)
         {
             // The model is kept so other code can read which backup the row shows.
@@ -55,10 +58,14 @@
             if (txtFileName)
             {
                 txtFileName.text = model.fileName;
+                // Read back from the Text rather than taken from the model, so that only the
+                // ellipsis call below can make a difference.
+                string fullText = txtFileName.text;
                 int ratio = ScreenResolutionHelper.ScaleRatio;
                 // The limit scales with the screen ratio: ratio 1 passes 180, and ratio 2 passes
                 // 360.
                 txtFileName.SetTextWithEllipsis(180 * ratio, null, "...");
+                isNameShortened = txtFileName.text != fullText;
             }
 
             if (txtFileTime)
@@ -100,6 +107,13 @@
             // later SetBackupModel call does not change the tip text until this is called again.
             UIEventListen.Get(txtFileName?.gameObject).onEnter = (PointerEventData data) =>
             {
+                // isNameShortened describes currentModel only, so the tip is left out only when
+                // this handler's model is the one the row shows.
+                if (ReferenceEquals(model, currentModel) && !isNameShortened)
+                {
+                    return;
+                }
+
                 txtTipName.text = model.fileName;
                 tfTip?.gameObject.SetActive(true);
             };
